When a user cancels a print preview, the background worker does not treat that as a reason to stop. It keeps taking pages that were already queued, whereas after an error it quits at once. Cancelling should stop page processing just as an error does, and an idle worker should react straight away. This way no work goes into a preview nobody wants. Error handling and normal completion should stay as they are.

The worker in ProcessNewPages has two early exits: isDeviceFinished, and a pipelineStatus of ERROR. The wait loop above them tests the same two conditions. USERCANCELLED appears in neither place, although RequestShutdown stores it through SetPipelineStatus exactly as it stores ERROR. A cancelled job therefore looks like a running one to the worker until the device reports that it is finished, or until the null entry that ends the queue comes up.

Take three real pages in the queue, with isDeviceFinished still false and the status USERCANCELLED. Today the wait loop is skipped because Count is 3, both exit tests are false, and the worker goes on to lock the queue for the next page, presumably to hand it to a device manager that is already being told to shut down. It can do so for all three pages. With the status ERROR and the same queue it returns before touching any of them. Once cancellation counts as a stop, both cases return at that point. With an empty queue and USERCANCELLED, the present loop keeps waiting in rounds of up to 1000 ms; the new loop condition is false and the worker leaves.

I want the loop condition and the exit test to share one definition, because a status known to only one of them would either leave the worker waiting or let it leave the loop with nothing to take. A small private method, IsPageFeedStopped, gives them that. Clearing the queue on cancellation would be the other obvious route, but it could throw away the null entry and would still need a status test, so I prefer the check. FINISHED stays out of the method on purpose: pages running out normally is signalled by the null entry, and that path must keep working as it does.

The status test alone still leaves an idle worker asleep until its timeout expires. RequestShutdown should therefore set newPageSignal right after the status is stored, so the woken worker sees the new value. I test the field for null first, in the same way as the neighbouring filterPipeline, since a repeated request may probably arrive after resources have been released. The timeout remains as a fallback, and its comment has to mention the cancelled status too.

Returning early means the worker does no closing work of its own after a cancellation. The error path already relies on that, so reporting the end probably rests with the shutdown request or the device's shutdown event in both cases; this is worth confirming in a test. A cancellation that lands just after the check can still let one page through, which I accept. Tests should pin down that cancelling with several queued pages stops the feed, that cancelling with an empty queue ends the worker without waiting out the second, that the end event still arrives once, and that an uncancelled job still processes every page.

@@ -244,6 +244,13 @@
 			{
 				// 終了ステータスが設定されていない場合のみ、指定された終了ステータスに設定する
 				SetPipelineStatus(pipelineStatus);
+				// ページ処理スレッドに中止要求を通知
+				if (null != this.newPageSignal)
+				{
+					// Set after the status is stored, so a worker waiting on an empty queue wakes
+					// up and sees the new status at once.
+					this.newPageSignal.Set();
+				}
 				// XPSフィルターパイプラインに対して中止要求を行う
 				if (null != this.filterPipeline)
 				{
@@ -416,28 +423,35 @@
 			this.TryReleaseResources();
 		}
 
+		/// <summary>
+		/// True once the worker must take no further page: the device has finished, or the job has
+		/// been stopped by an error or by the user. The regular end of the pages is not covered
+		/// here; the worker learns of it from the null entry in the queue.
+		/// </summary>
+		private bool IsPageFeedStopped()
+		{
+			return this.isDeviceFinished
+				|| (EPipelineStatus.ERROR == this.pipelineStatus)
+				|| (EPipelineStatus.USERCANCELLED == this.pipelineStatus);
+		}
+
 		private void ProcessNewPages(object state)
 		{
 			while (true)
 			{
-				// キューが空かつ、正常終了と異常終了のどちらの終了通知も行われていない場合
+				// キューが空かつ、終了通知も中止要求も行われていない場合
 				// →スレッドの一次停止を要求し、終了条件を再確認する
-				while ((0 == this.newPageQueue.Count) && (!this.isDeviceFinished && EPipelineStatus.ERROR != this.pipelineStatus))
+				while ((0 == this.newPageQueue.Count) && !this.IsPageFeedStopped())
 				{
 					// The one-second timeout lets the worker notice isDeviceFinished or an ERROR
-					// status even when no signal arrives.
+					// or USERCANCELLED status even when no signal arrives.
 					this.newPageSignal.WaitOne(1000, false);
 				}
-				// 終了通知を受けた場合
-				if (this.isDeviceFinished)
+				// 終了通知を受けた場合、またはエラーかユーザーにより中止を要求された場合
+				if (this.IsPageFeedStopped())
 				{
 					// Returning here skips NotifyEndXpsFixedPage and leaves any queued pages
 					// unprocessed.
-					return;
-				}
-				// エラー種終了を要求された場合
-				if (EPipelineStatus.ERROR == this.pipelineStatus)
-				{
 					return;
 				}
 				NewPageEventArgs page;
